When the camera preview stays black, the console gives almost no help. A refused permission and an empty device list both pass in silence. The size line names neither the camera nor the size really asked for, nothing says whether a picture ever arrives, and the stop message does not say which camera it means. Please make the log tell the story of an open from permission to first picture, with warnings where it goes wrong, and make the messages easy to filter. Which camera is opened, its settings and what listeners receive must stay as they are.

The open sequence has several ways to end without a picture, and most of them leave no trace. After the permission request is awaited, the comment itself says that the outcome is not checked. The device list is then read, and if it is null or empty the whole block is skipped and the coroutine ends. Someone looking at the console after a failed open sees nothing at all, and cannot tell a refused permission from a machine without a camera.

The messages that do exist are thin. The size line prints only w and h, and those are not the numbers handed to the texture: the constructor receives width / 2 and height / 2. The stop message is the bare word 关闭, with no device name and no hint whether the camera was still running. StopCam has more than one route into it: the open sequence calls it before creating a new texture, GameMain calls it through WebCam.Instance, and OpenCamTexture calls it through the singleton with a null-conditional. One bare word for all of these is hard to place.

Two examples show the difference. Suppose width and height have come out as 1280 and 720 on a 1920x1080 screen, with a device named Cam A. Today the log says "w 1280 h 720". With the new line it says "[WebCam] opening Cam A, w 1280 h 720 (screen 1920x1080), requesting 640x360 at 30 fps", which matches what the constructor gets. With an empty device list, today's output is nothing; the new output is the warning "[WebCam] no camera device found, nothing is opened".

For permission I ask HasUserAuthorization again after the await and warn when it is still missing. It is tempting to return early at that point, but that would change what the class does, and the present comment states that the device list is read either way. I keep that flow and only record the refusal, so the comment has to be reworded: the outcome is now looked at, but acted on only in the log. A refusal followed by an empty list gives two warnings in a row, which is the right reading of that case.

The device list gets one line per entry with its index, name, facing and number of listed resolutions. Since the code always takes devices[0], a wrong picture on a machine with several cameras is otherwise a puzzle; with the list in the log, the choice explains itself. I put this in a small static helper, LogDevices, which also owns the empty case, so the existing condition around the opening block needs no else branch. The availableResolutions property can be null on some platforms, so the helper counts that as zero.

The last gap is after Play. A camera can be created and started and still deliver nothing, and the texture's real size can differ from the requested one. Logging width and height straight after Play would not settle this, because Unity may report a placeholder size until the first frame is in. So the coroutine keeps watching after the dispatch until didUpdateThisFrame is true, and then logs the actual size. If the camera is still playing without a frame once more than five seconds have passed, it warns and ends. Five seconds is a judgement: long enough for a slow device, short enough to be useful while somebody is looking at the screen.

The watch must not disturb anybody. It begins after WebCamSignal has been dispatched, so listeners get the texture at the same point as before. I keep it inside the same coroutine rather than starting a second one, so that whatever stops a running open probably stops the watch as well. A listener could react to the signal by stopping the camera or opening another, so the loop works on a local reference, opened, and not on the cameraTexture field. If that texture is stopped or destroyed, the loop ends quietly, since a deliberate stop should not produce a warning about a missing picture.

There is also a check of isPlaying directly after Play, which warns if the camera did not start. In that case the watch ends at once and adds nothing. If some platform were to report the playing state late, this warning would be premature there; that still has to be checked on the target devices, but it affects only the log.

In StopCam, isPlaying has to be read before Stop, because afterwards it would always say false. The field is not cleared, so a second StopCam still logs again, but now with "was playing: False", which makes the repeat recognisable. I keep the word 关闭 in the message. OnAskWebCam gains a line when it is about to answer with null, because a listener receiving no texture is another way to a blank preview. All messages share the prefix "[WebCam] " for filtering.

Tests need a Unity play mode run, and real hardware for most of it. Worth pinning down are the single warning for an empty device list with permission already granted, the dispatch happening before any waiting for a frame, and a StopCam during the watch producing the stop message but no timeout warning. An ask before any open should still dispatch null, now with its log line ahead of it.

@@ -2,6 +2,7 @@
  * A singleton that opens the first camera device found. It asks for permission when it is missing,
  * then plays a WebCamTexture and announces it through WebCamSignal. A listener on AskWebCamSignal
  * sends the current texture again on request, which is null before any camera has been opened.
+ * The steps of an open are logged up to the first picture, so that a black preview can be traced.
  */
 using System.Collections;
 using Supyrb;
@@ -13,6 +14,10 @@
     private WebCamTexture cameraTexture;
     private Coroutine coroutine;
     private bool isOpen;
+
+    private const string LogTag = "[WebCam] ";
+    // Seconds a playing camera may go without a first picture before a warning is logged.
+    private const float FirstFrameTimeout = 5f;
 
     public override void OnSingletonInit()
     {
@@ -42,8 +47,10 @@
     {
         if (cameraTexture != null)
         {
+            // Read before Stop, which ends the playing state.
+            bool wasPlaying = cameraTexture.isPlaying;
             cameraTexture.Stop();
-            Debug.Log("关闭");
+            Debug.Log(LogTag + "关闭 " + cameraTexture.deviceName + ", was playing: " + wasPlaying);
         }
     }
 
@@ -51,12 +58,14 @@
     {
         if (!Application.HasUserAuthorization(UserAuthorization.WebCam))
         {
-            // The request is awaited, but its outcome is not checked. The device list is read next
-            // either way.
             yield return Application.RequestUserAuthorization(UserAuthorization.WebCam);
+            // A refusal is only logged. The device list is read next either way.
+            if (!Application.HasUserAuthorization(UserAuthorization.WebCam))
+                Debug.LogWarning(LogTag + "camera permission was not granted");
         }
 
         WebCamDevice[] devices = WebCamTexture.devices;
+        LogDevices(devices);
         if (devices != null && devices.Length > 0)
         {
             var device = devices[0];
@@ -75,19 +84,61 @@
                     height = Mathf.Min(height, resolutions[0].height);
                 }
             }
-            Debug.Log("w " + width + " h " + height);
+            Debug.Log(LogTag + "opening " + deviceName + ", w " + width + " h " + height
+                + " (screen " + Screen.width + "x" + Screen.height + "), requesting "
+                + width / 2 + "x" + height / 2 + " at 30 fps");
             // A camera opened before is stopped, so it does not keep playing and holding the
             // device.
             StopCam();
             cameraTexture = new WebCamTexture(deviceName, width / 2, height / 2, 30);
             cameraTexture.filterMode = FilterMode.Bilinear;
             cameraTexture.Play();
+            // A listener may stop this camera or open another, so the watch below keeps its own
+            // reference.
+            WebCamTexture opened = cameraTexture;
+            if (!opened.isPlaying)
+                Debug.LogWarning(LogTag + deviceName + " is not playing after Play");
             Signals.Get<WebCamSignal>().Dispatch(cameraTexture);
+
+            // This wait serves the log only. It ends quietly when the camera is stopped.
+            float startTime = Time.realtimeSinceStartup;
+            while (opened != null && opened.isPlaying && !opened.didUpdateThisFrame)
+            {
+                if (Time.realtimeSinceStartup - startTime > FirstFrameTimeout)
+                {
+                    Debug.LogWarning(LogTag + "no picture from " + deviceName + " after " + FirstFrameTimeout + " s");
+                    yield break;
+                }
+                yield return null;
+            }
+            if (opened != null && opened.isPlaying)
+                Debug.Log(LogTag + "first picture from " + deviceName + ", actual size " + opened.width + "x" + opened.height);
+        }
+    }
+
+    /// <summary>
+    /// Logs one line per camera, so it is clear what the first one was chosen from.
+    /// </summary>
+    private static void LogDevices(WebCamDevice[] devices)
+    {
+        if (devices == null || devices.Length == 0)
+        {
+            Debug.LogWarning(LogTag + "no camera device found, nothing is opened");
+            return;
+        }
+        for (int i = 0; i < devices.Length; i++)
+        {
+            var resolutions = devices[i].availableResolutions;
+            Debug.Log(LogTag + "device " + i + ": " + devices[i].name
+                + ", front facing: " + devices[i].isFrontFacing
+                + ", resolutions: " + (resolutions != null ? resolutions.Length : 0));
         }
     }
 
     public void OnAskWebCam()
     {
+        if (cameraTexture == null)
+            Debug.Log(LogTag + "texture asked for, but there is none yet");
         Signals.Get<WebCamSignal>().Dispatch(cameraTexture);
     }
 }
